Directives for one business process can be looked up efficiently today, but other common lookups cannot. Directives are also needed by the signal they react to, for example when a signal fires in any process. They are needed by owner, to list a user's own directives across processes. They are needed by the conversation that proposed them. Each of these lookups currently has no supporting index, so it scans the whole table as directives pile up. Each path should get an index of its own. No stored data may change, and no new uniqueness rules may be added.

The configuration maps each directive to the PigDirectives table. It declares only one index, a composite of BusinessProcessId and Status. Its comment says it exists so that "lookups of one process's directives can filter by Status". That covers one access path well. The entity, however, carries three other columns that are clearly meant to be searched.

ReactsToSignal names the signal a directive listens for, capped at 128 characters. When a signal arrives, the obvious query asks which directives react to it, and usually only those in a particular Status. OwnerUserId is required on every row, so listing a user's directives is a natural screen. SourceConversationId records where a directive came from, and going from a conversation back to the directives it produced is the reverse of that link. None of these columns leads an index. The existing composite index starts with BusinessProcessId, so it cannot serve a query that does not pin the process.

Take a signal named "invoice.overdue" with a given Status value. The query is a filter on ReactsToSignal equal to that name and Status equal to the spelled-out enum text. Today the only index has BusinessProcessId as its first key, so the database reads every directive row. With an index on ReactsToSignal then Status, the same filter becomes a seek on both columns. In the same way, a filter on OwnerUserId plus Status can use the new owner index. A filter on one SourceConversationId value can use the conversation index, where today both scan the table.

I keep every new index non-unique. A unique index on, say, Name per process would add a rule the rest of the program has never enforced. Existing rows might violate it, and applying the schema would then fail. Plain indexes only speed up reads and cannot reject data that is valid today. I also leave the existing process index exactly as declared. Its default name and column order stay put, so no migration renames or rebuilds it.

The column order in the composites follows the queries. The signal or owner comes first because it is always an equality match. Status comes second, mirroring the existing process index. That also keeps each index usable for queries that filter on the first column alone. I do not add BusinessProcessId to the signal index. Process-scoped lookups are already served by the process index, and signal dispatch is the case where the process is not known up front.

SourceConversationId is optional, and most directives probably have none. I avoid a filtered index that skips nulls, because the filter text would be provider-specific SQL, and the configuration never commits to a provider. A plain non-unique index tolerates any number of nulls, and those rows simply share one key. Status now sits in three indexes, so I extend the comment beside the string conversions to note that those lookups compare the same spelled-out text. The header comment also gains a sentence about the extra access paths, so it stays accurate.

Nothing a caller relies on changes. The context still applies this configuration through ApplyConfiguration with a new instance, and the class and its interfaces stay the same. The column definitions, lengths, conversions and the Restrict delete rule are untouched. The model gains three indexes, so a new migration has to be generated and applied alongside this. That migration should contain only index creations, which is worth checking when it is produced.

A test should build the model from the context and read the PigDirective entity's indexes. It should assert four of them: BusinessProcessId with Status, ReactsToSignal with Status, OwnerUserId with Status, and SourceConversationId alone. It should also check that none of them is unique, so that nobody later tightens one into a constraint by accident.

@@ -2,6 +2,10 @@
  * Maps PigDirective to the PigDirectives table. A directive names the signal it reacts to and the
  * action type it triggers, and it stores Tier, Status and Source as strings. It can record the
  * conversation it came from, and it must belong to one business process and one owner user.
+ *
+ * Besides the per-process lookup, directives are found by the signal they react to, by their
+ * owner and by the conversation that produced them, so each of those paths has its own index.
+ * None of these indexes is unique; they only speed up reads.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -29,12 +33,19 @@
             .IsRequired()
             .HasMaxLength(128);
 
+        // When a signal fires, the directives that react to it are looked up by signal name across
+        // every business process, usually narrowed to one Status. The process index below cannot
+        // serve that query because it leads with BusinessProcessId.
+        builder.HasIndex(directive => new { directive.ReactsToSignal, directive.Status });
+
         builder.Property(directive => directive.ActionType)
             .IsRequired()
             .HasMaxLength(64);
 
         // Tier, Status and Source are written in string form into columns of at most 32
-        // characters, so their stored text depends on how each value is spelled.
+        // characters, so their stored text depends on how each value is spelled. Status is the
+        // second key of several indexes in this configuration, so those lookups compare against
+        // the same spelled-out text.
         builder.Property(directive => directive.Tier)
             .HasConversion<string>()
             .HasMaxLength(32);
@@ -49,6 +60,10 @@
 
         builder.Property(directive => directive.SourceConversationId)
             .HasMaxLength(256);
+
+        // Directives proposed in a conversation are listed back against it, so the link is indexed.
+        // The column is optional; rows without a conversation simply share the null key.
+        builder.HasIndex(directive => directive.SourceConversationId);
 
         builder.Property(directive => directive.BusinessProcessId)
             .IsRequired();
@@ -65,5 +80,9 @@
 
         // With this index, lookups of one process's directives can filter by Status.
         builder.HasIndex(directive => new { directive.BusinessProcessId, directive.Status });
+
+        // A user's own directives are listed across all of their business processes, again
+        // narrowed by Status, so the owner gets the same shape of index as the process.
+        builder.HasIndex(directive => new { directive.OwnerUserId, directive.Status });
     }
 }
